The sign-in reward popup names a hero or item and its day, but it can't say how much is granted. A day that gives five of an item looks the same as a day that gives one, and a hero always appears at level 1. Let callers state an item's quantity or a hero's level and have the popup show it. Combat power ignores level, so it shouldn't appear beside a hero above level 1. Amounts below one count as one. Existing calls must keep working and show what they show today.

The popup takes its data from a context that ShowSignTip builds, and that context holds exactly three things: id, type and day. None of them says how much the player receives. For a sign-in calendar that is a real gap, because the size of a reward is a large part of what a player wants to learn by opening the tip.

The hero side already hints at the missing piece. It reads a level from the context with m_context.GetInt("level", 1), yet ShowSignTip never packs a level, so the default always wins and the label shows 1. The reading half of the feature exists and the writing half doesn't. The item side has neither half: the name label receives the localized name key, and nothing near it mentions a quantity.

The neighbouring label on the item panel can mislead here. It formats s_has_item_count with itemCtrl.GetItemCount(id), which is the number the player already owns. Someone who holds twelve and is about to receive five sees a twelve and no five. I want the reward's quantity to sit somewhere that can't be confused with the owned number, and the name is the natural place, since "Potion x5" reads as a description of the reward itself.

For callers I add two entry points next to ShowSignTip. ShowHeroSignTip takes id, day and level, and ShowItemSignTip takes id, day and count. Each packs the matching type string itself, so a caller can't pair a count with a hero or a level with an item. One extra integer on ShowSignTip would be shorter, but its meaning would depend on the type string, and a reader of the call would have to know which meaning applies.

ShowSignTip keeps its signature and its context. The sign-in grid calls it with "hero" and with "item" plus the day, and both calls go on compiling and showing the same popup. Having ShowSignTip forward to the new methods is tempting, but it treats any type other than "hero" as an item and passes the string along untouched, so forwarding would rewrite that value in the context for no gain.

Level brings a complication. Combat power comes from HeroController.GetCombatPower(heroConfig), which receives only the config and therefore can't reflect the level in the context. Today that does no harm, because the level is always 1 when the popup is opened through ShowSignTip. Once level 10 can be shown, the popup would put a 10 beside the same combat power it gives at level 1, and a player would reasonably take the two numbers as belonging together.

I see two honest ways out: compute combat power for the level, or leave the figure off. The first needs a growth formula, which probably belongs with HeroController and not in a popup, and guessing at one here would risk a wrong number. So the cp_area object is active only at the default level, and the figure is computed only then. If a level-aware calculation turns up later, the condition can simply go away.

The popup object is probably reused between openings, so every opening has to set the visibility both ways. Passing the showCp result straight to SetActive does that: a level 10 hero hides the area, and a level 1 hero opened next brings it back. This relies on FindSubObjectRecursive finding inactive children, which still has to be checked, though the unconditional SetActive(true) in the present code suggests the area is already expected to be off at times.

Take a hero whose config gives a combat power of 350. Through ShowSignTip the context has no level, so the present lines yield level 1 and the text 350, and the new lines yield the same with the area visible. Through ShowHeroSignTip with level 10 the new lines read 10, hide the combat power area and pass 10 on to the level label. Before this, no call to ShowSignTip could produce that 10 at all.

Now take an item whose name key localizes to "Potion". The present line shows "Potion" whatever the day really gives. With ShowItemSignTip and a count of 5 the label reads "Potion x5", while a count of 1, or a call through ShowSignTip, still shows "Potion". I leave out "x1" on purpose: it adds noise, and it would change what current callers get. The suffix is a plain " x" and a number, so it needs no new localization entry.

For the name I keep the SetTextKey call in every case and overwrite the text only when there is more than one piece. That way a single item takes exactly the path it takes now. It also means the key is set afresh on each opening, so a quantity left over from an earlier tip can't survive on the label. If the label re-resolves its key on a language switch while the popup is open, the suffix would probably vanish until the next opening, which I accept for a short-lived modal.

Amounts can be nonsense if a reward table is incomplete, for example a count of 0. Both values go through one small helper, GetRewardAmount, which supplies the default when the key is missing and raises anything lower to that default. A count of 0 or -3 therefore shows the bare name, and a level of 0 shows as 1. The one visible shift is for code that builds a context itself with a level below 1: it would get 1 where the raw number came through before.

Two constants, DEFAULT_LEVEL and DEFAULT_COUNT, hold the baseline, because each is compared as well as used as a fallback. The comment saying the context carries no level stops being true, so it has to be rewritten, and the description at the top of the class should mention the new entry points. The grid itself still calls the three-argument form, so it won't show quantities until it passes them, and that is a separate step for whoever owns the reward data.

A test should pin down the old form first: a hero opened through ShowSignTip shows level 1 with combat power visible, and an item shows its name without a suffix. Then a hero at level 10 hides the combat power, and reopening at level 1 restores it. For items, counts of 5, 1 and 0 should give "Potion x5", "Potion" and "Potion", with the owned number the same in all three.

@@ -1,8 +1,9 @@
 /*
  * Popup that describes one sign-in reward, either a hero or an item, for a given day. Callers use
- * the static ShowSignTip, which packs id, type and day into the context. OnShow stores that
- * context before UpdateUI reads it. Type "hero" fills the hero panel; any other type fills the
- * item panel, whose extra fields depend on the item type. A click anywhere closes it.
+ * the static ShowSignTip, which packs id, type and day into the context, or ShowHeroSignTip and
+ * ShowItemSignTip, which also pack the hero level or the item count. OnShow stores that context
+ * before UpdateUI reads it. Type "hero" fills the hero panel; any other type fills the item
+ * panel, whose extra fields depend on the item type. A click anywhere closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     SignInController m_signInCtrl;
     JsonTree m_context;
 
+    // A reward is a hero at level 1 or a single item unless the context says otherwise. These are
+    // also the lowest amounts the tip shows.
+    const int DEFAULT_LEVEL = 1;
+    const int DEFAULT_COUNT = 1;
+
     UISignInTip()
     {
         modal = MODAL_TYPE.MODAL;
@@ -66,14 +72,23 @@
 
             GameObject cpArea = hero.gameObject.FindSubObjectRecursive("cp_area");
 
-            // The context built by ShowSignTip carries no level, so the label shows the default of
-            // 1. Combat power comes from the hero config alone.
-            int level = m_context.GetInt("level", 1);
-            int cp = HeroController.GetCombatPower(heroConfig);
-
-            cpArea.SetActive(true);
-
-            cpArea.GetWidget<UILabel>("cp").text = cp.ToString();
+            // ShowHeroSignTip passes the level the hero is granted at. The context built by
+            // ShowSignTip carries no level, so the label shows the default of 1.
+            int level = GetRewardAmount("level", DEFAULT_LEVEL);
+
+            // Combat power comes from the hero config alone and does not follow the level, so it
+            // is hidden for a hero granted above the default level. The area is set both ways
+            // because an earlier tip may have hidden it.
+            bool showCp = level == DEFAULT_LEVEL;
+
+            cpArea.SetActive(showCp);
+
+            if(showCp)
+            {
+                int cp = HeroController.GetCombatPower(heroConfig);
+
+                cpArea.GetWidget<UILabel>("cp").text = cp.ToString();
+            }
 
             UILabel nameLabel = hero.GetWidget<UILabel>("name");
             nameLabel.SetTextKey(heroConfig.GetString("name"));
@@ -96,7 +111,18 @@
             XViewBox xViewBox = item.GetWidget<XViewBox>("vb");
             xViewBox.SetItem(itemConfig);
 
-            item.GetWidget<UILabel>("name").SetTextKey(itemConfig.GetString("name"));
+            string nameKey = itemConfig.GetString("name");
+            int count = GetRewardAmount("count", DEFAULT_COUNT);
+
+            UILabel nameLabel = item.GetWidget<UILabel>("name");
+            nameLabel.SetTextKey(nameKey);
+
+            // A reward of several pieces adds the amount to the name, so a count of 5 ends in
+            // " x5". A single piece shows the name alone.
+            if(count > DEFAULT_COUNT)
+            {
+                nameLabel.text = Localization.Get(nameKey) + " x" + count;
+            }
 
             // Shows how many of this item the player already owns, from the item controller.
             item.GetWidget<UILabel>("ItemCount").text =  string.Format(Localization.Get("s_has_item_count"), itemCtrl.GetItemCount(id));
@@ -159,6 +185,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional reward amount, the hero level or the item count, from the context. A
+    /// missing amount gives the default, and an amount below the default is raised to it.
+    /// </summary>
+    int GetRewardAmount(string key, int defaultAmount)
+    {
+        int amount = m_context.GetInt(key, defaultAmount);
+
+        return Math.Max(amount, defaultAmount);
+    }
+
     protected override void OnClickScreen()
     {
         base.OnClickScreen();
@@ -168,7 +205,8 @@
 
     /// <summary>
     /// Used by the sign-in grid. Any type other than "hero" is treated as an item, and day appears
-    /// in the tip line.
+    /// in the tip line. The reward is shown as a hero at level 1 or a single item; use
+    /// ShowHeroSignTip or ShowItemSignTip to state another level or count.
     /// </summary>
     public static void ShowSignTip(string id, string type, int day)
     {
@@ -177,4 +215,30 @@
             "type", type,
             "day", day));
     }
+
+    /// <summary>
+    /// Shows the tip for a hero granted at the given level. A level above 1 hides the combat
+    /// power, which does not follow the level. A level below 1 is shown as 1.
+    /// </summary>
+    public static void ShowHeroSignTip(string id, int day, int level)
+    {
+        UIMgr.instance.ShowUI("SignInTipUI", JsonTree.Create(
+            "id", id,
+            "type", "hero",
+            "day", day,
+            "level", level));
+    }
+
+    /// <summary>
+    /// Shows the tip for an item granted in the given count. A count above 1 appears after the
+    /// item name. A count below 1 is treated as 1.
+    /// </summary>
+    public static void ShowItemSignTip(string id, int day, int count)
+    {
+        UIMgr.instance.ShowUI("SignInTipUI", JsonTree.Create(
+            "id", id,
+            "type", "item",
+            "day", day,
+            "count", count));
+    }
 }
